The data rows of the accident and risk results table are not formatted alike. The "Taxa de Gravidade (Tg)" row is the only one whose cells carry no vertical centring. The labels for days lost, accident level and risk level are kept on one line only when a table style id is found, while the other labels always are. Every data row should look the same with or without a style: both cells centred vertically and the label never wrapping. Texts, widths, row order, numbering and placement must stay as they are, and the row formatting should be easy to keep consistent.

The table is made of label and value pairs, and each pair is built by its own copy of the same statements: create the label cell, prepend a width of 1500 dxa, create the value cell, prepend a width of 700 dxa, then add the no-wrap flag and the vertical alignment. Nothing ties the copies together, so they are free to differ, and they do differ in two ways that reach the finished document.

The first difference is in the severity row. The rows for frequency, total incidence and fatal incidence all finish by setting TableCellVerticalAlignment to Center on both cell and cell2. The "Taxa de Gravidade (Tg)" row goes straight from copying its no-wrap flag to appending the cells to the row. Its two cells therefore take whatever alignment the style or Word's default gives them, and a comment there says as much without giving a reason. I see no intent behind it; it is probably a pair of lines that was never copied.

The second difference is in the last three rows. For days lost, "Nível de sinistralidade" and "Nível de risco", the no-wrap flag goes into a separate property block, and that block is copied into the label cell only if tableStyleId is not null or empty. The first four data rows copy theirs with no condition. The lookup for "TableCalculation1" can return null or empty, so a document without that style gets four labels marked no-wrap and three that may break across lines.

That condition makes little sense where it stands. NoWrap is a direct cell property and does not refer to the table style. If anything, the direct formatting matters more when there is no style to lean on, so the present rule drops it in the very case where the table has least help. I treat the unconditional form in the first four rows as the intended one.

Take a null tableStyleId and the days-lost row. Under the present lines the label cell ends up with a width of 1500 and a centred vertical alignment, and no NoWrap element. Under the new lines the same cell holds the width of 1500, then NoWrap, then the centred alignment. The value cell is the same in both cases: a width of 700 and the centred alignment.

Now take the severity row with a style id that is found. Today the label cell holds the width of 1500 and NoWrap, and the value cell holds only the width of 700. Afterwards the label cell holds width, NoWrap and centred alignment, and the value cell holds width and centred alignment, which is exactly what the frequency row already has.

The smallest repair is to add two alignment lines to the severity row and drop three conditions. That would correct today's output, but it would leave seven hand-kept copies of the formatting and the same chance of drifting again. Since the fault comes from the copying itself, I prefer to state the formatting of a data cell once and have every row ask for it.

I do this with a small private static method, CreateCalculationCell, which takes the finished text, the width and whether the cell is a label. It makes the cell through getTextObsDetails with the same flags as now, builds one property block and prepends it. A label gets NoWrap and a value cell does not, which keeps the existing distinction that values may wrap. The alignment is set for both.

I considered going one step further, with a method that takes a label and a value and returns a whole row. The value fields would then need a common parameter type, and the conversion to text would move with them. Keeping the concatenation with "".PadLeft(10) at each row means every value becomes text exactly as it does now, whatever its type, and a null value still leaves only the ten spaces. It also keeps each row readable as a label and the field it shows.

The order of the children inside the cell properties matters, because the WordprocessingML schema fixes it: width comes first, no-wrap later, vertical alignment after that. Today the order comes from a prepended width block, an append of cloned children and a typed setter. The new method appends the three in schema order to a fresh block, so no cloning is needed. Each call creates its own elements, which also respects the rule that an element has only one parent.

The null checks on cell.TableCellProperties and cell2.TableCellProperties can go from the data rows. In each of them a TableCellProperties has just been prepended to the same cell, so the checks never succeed. The temporary blocks named properties4 to properties14 existed only to carry one NoWrap into a label cell, and they have no purpose once the method adds it directly. The header's properties3 is no longer reassigned for the frequency row.

Some comments would become false and have to follow. The remark that the severity row sets no alignment goes, as do the ones explaining the conditional copy in the days-lost row. The opening description of the table gains the rule that labels are no-wrap and all data cells are centred, and the comment at the style lookup now says that an absent id affects only the table style and not the formatting of the cells.

Callers need no adjustment. The document generator passes its placeholder, the result list, the report type and a description, and a test passes a marker with a single empty BLCheckListExecution; the method signature they rely on is untouched. Each row still reads item 0 while its cells are being built, so an empty list still fails before the insertion at the end. What a reader of the report may notice is the centred severity row and, where no style id is found, three labels that no longer wrap.

A test should build the table against a marker and look at its seven label and value rows. For each one it should find a label width of 1500 and a value width of 700, a centred vertical alignment on both cells, NoWrap on the label and none on the value. The run worth having most is one where the style lookup yields nothing, since that is where the last three labels differ today; whether a test can arrange that easily depends on how StyleSource is set up, which still has to be checked. The severity row can be pinned down in any run, because its missing alignment does not depend on the style.

@@ -3,8 +3,9 @@
  * ahead of the element that holds a given marker. Only the first record of the passed list is
  * read: a captioned header row spanning both columns comes first, followed by seven label/value
  * rows for the frequency, severity, total and fatal incidence rates, the days lost, the accident
- * level and the risk level. Every label cell is 1500 dxa wide and every value cell 700 dxa, and
- * the table style id looked up for "TableCalculation1" is set on the table again after each row.
+ * level and the risk level. Every label cell is 1500 dxa wide and never wraps, every value cell is
+ * 700 dxa wide, and both are centred vertically whether or not a table style is found. The table
+ * style id looked up for "TableCalculation1" is set on the table again after each row.
  * The caption number comes from the shared tblcount counter, which this method advances by one, so
  * the order in which tables are generated decides their numbering.
  */
@@ -47,7 +48,8 @@
             // cell and cell2 are reused for every row, with cell holding the label and cell2 the
             // value.
             TableCell cell, cell2;
-            // The style id can come back null or empty.
+            // The style id can come back null or empty. Only the table style depends on it; the
+            // wrapping and alignment of the cells are the same either way.
             string tableStyleId = WELMERIA.MSWord.StyleSource.GetTableStyleId("TableCalculation1");
             TableProperties properties;
 
@@ -97,41 +99,15 @@
 
 
 
-            // A new properties3 is started so that the header's block, now owned by the header
-            // cell, is not changed by the rows that follow.
-            properties3 = new TableCellProperties();
             row = new TableRow();
             // Each data row follows this pattern: a label cell and a value cell, each text
             // followed by ten spaces (that is what "".PadLeft(10) yields), then both cells
             // appended to one row that is added to table2.
-            cell = new TableCell(new O.OpenXmlElement[] { getTextObsDetails("Taxa de Frequência (Tf) " + "".PadLeft(10), false, false, false, "") });
-            // The width block is prepended, so it is the cell's first child, ahead of the
-            // paragraph. Because of this, the null checks that follow never create a new block for
-            // any data cell.
-            cell.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "1500", Type = TableWidthUnitValues.Dxa } }));
+            cell = CreateCalculationCell("Taxa de Frequência (Tf) " + "".PadLeft(10), "1500", true);
             // Only item 0 is read. Its value becomes text through string concatenation, which uses
             // the value's default ToString, following the current culture for numeric types. A
             // null value leaves just the ten spaces.
-            cell2 = new TableCell(new O.OpenXmlElement[] { getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTf + "".PadLeft(10), false, false, false, "") });
-            cell2.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "700", Type = TableWidthUnitValues.Dxa } }));
-            if (cell.TableCellProperties == null)
-            {
-                cell.TableCellProperties = new TableCellProperties();
-            }
-            if (cell2.TableCellProperties == null)
-            {
-                cell2.TableCellProperties = new TableCellProperties();
-            }
-            // A fresh NoWrap is created for each row, as an element has only one parent. Only the
-            // label cell gets it, so the label stays on one line while the value cell may wrap.
-            noWrap = new NoWrap();
-            properties3.Append(new O.OpenXmlElement[] { noWrap });
-            // Cloning the children leaves properties3 as it is and gives the cell its own copy.
-            // Appending it after the width keeps the width-first order that cell properties
-            // expect.
-            cell.TableCellProperties.Append(properties3.ChildElements.Select(e => e.CloneNode(true)));
-            cell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
-            cell2.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
+            cell2 = CreateCalculationCell(LstExecutionCaluculationResult[0].dbavgTf + "".PadLeft(10), "700", false);
             row.Append(new O.OpenXmlElement[] { cell });
             row.Append(new O.OpenXmlElement[] { cell2 });
             properties = new TableProperties();
@@ -149,24 +125,8 @@
 
 
             row = new TableRow();
-            TableCellProperties properties4 = new TableCellProperties();
-            cell = new TableCell(new O.OpenXmlElement[] { getTextObsDetails("Taxa de Gravidade (Tg)" + "".PadLeft(10), false, false, false, "") });
-            cell.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "1500", Type = TableWidthUnitValues.Dxa } }));
-            cell2 = new TableCell(new O.OpenXmlElement[] { getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTg + "".PadLeft(10), false, false, false, "") });
-            cell2.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "700", Type = TableWidthUnitValues.Dxa } }));
-            if (cell.TableCellProperties == null)
-            {
-                cell.TableCellProperties = new TableCellProperties();
-            }
-            if (cell2.TableCellProperties == null)
-            {
-                cell2.TableCellProperties = new TableCellProperties();
-            }
-            noWrap = new NoWrap();
-            properties4.Append(new O.OpenXmlElement[] { noWrap });
-            cell.TableCellProperties.Append(properties4.ChildElements.Select(e => e.CloneNode(true)));
-            // Unlike the rows around it, this row sets no vertical alignment on either cell. Both
-            // cells keep whatever alignment the table style or Word's default gives them.
+            cell = CreateCalculationCell("Taxa de Gravidade (Tg)" + "".PadLeft(10), "1500", true);
+            cell2 = CreateCalculationCell(LstExecutionCaluculationResult[0].dbavgTg + "".PadLeft(10), "700", false);
             row.Append(new O.OpenXmlElement[] { cell });
             row.Append(new O.OpenXmlElement[] { cell2 });
             properties = new TableProperties();
@@ -181,131 +141,56 @@
             // From here on the label/value pattern repeats, and only the label text and the field
             // read from item 0 change.
             row = new TableRow();
-            TableCellProperties properties6 = new TableCellProperties();
-            cell = new TableCell(new O.OpenXmlElement[] { getTextObsDetails("Taxa de Incidência Total (TiT)" + "".PadLeft(10), false, false, false, "") });
-            cell.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "1500", Type = TableWidthUnitValues.Dxa } }));
-            cell2 = new TableCell(new O.OpenXmlElement[] { getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTIT + "".PadLeft(10), false, false, false, "") });
-            cell2.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "700", Type = TableWidthUnitValues.Dxa } }));
-            if (cell.TableCellProperties == null)
-            {
-                cell.TableCellProperties = new TableCellProperties();
-            }
-            if (cell2.TableCellProperties == null)
-            {
-                cell2.TableCellProperties = new TableCellProperties();
-            }
-            noWrap = new NoWrap();
-            properties6.Append(new O.OpenXmlElement[] { noWrap });
-            cell.TableCellProperties.Append(properties6.ChildElements.Select(e => e.CloneNode(true)));
-            cell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
-            cell2.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
-            row.Append(new O.OpenXmlElement[] { cell });
-            row.Append(new O.OpenXmlElement[] { cell2 });
-            properties = new TableProperties();
-            tableStyle = new TableStyle { Val = tableStyleId };
-
-            properties.Append(new O.OpenXmlElement[] { tableStyle });
-            properties.Append(new O.OpenXmlElement[] { new TableWidth { Width = "9500", Type = TableWidthUnitValues.Dxa } });
-            table2.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyle.CloneNode(true);
-            table2.Append(new O.OpenXmlElement[] { row });
-
-
-
-            row = new TableRow();
-            TableCellProperties properties8 = new TableCellProperties();
-            cell = new TableCell(new O.OpenXmlElement[] { getTextObsDetails("Taxa de Incidência Mortal (TiM)" + "".PadLeft(10), false, false, false, "") });
-            cell.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "1500", Type = TableWidthUnitValues.Dxa } }));
-            cell2 = new TableCell(new O.OpenXmlElement[] { getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTIM + "".PadLeft(10), false, false, false, "") });
-            cell2.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "700", Type = TableWidthUnitValues.Dxa } }));
-            if (cell.TableCellProperties == null)
-            {
-                cell.TableCellProperties = new TableCellProperties();
-            }
-            if (cell2.TableCellProperties == null)
-            {
-                cell2.TableCellProperties = new TableCellProperties();
-            }
-            noWrap = new NoWrap();
-            properties8.Append(new O.OpenXmlElement[] { noWrap });
-            cell.TableCellProperties.Append(properties8.ChildElements.Select(e => e.CloneNode(true)));
-            cell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
-            cell2.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
-            row.Append(new O.OpenXmlElement[] { cell });
-            row.Append(new O.OpenXmlElement[] { cell2 });
-            properties = new TableProperties();
-            tableStyle = new TableStyle { Val = tableStyleId };
-
-            properties.Append(new O.OpenXmlElement[] { tableStyle });
-            properties.Append(new O.OpenXmlElement[] { new TableWidth { Width = "9500", Type = TableWidthUnitValues.Dxa } });
-            table2.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyle.CloneNode(true);
-            table2.Append(new O.OpenXmlElement[] { row });
-
-
-            // Here the NoWrap goes into properties10 before the cells exist. It reaches the label
-            // cell only through the conditional copy below.
-            row = new TableRow();
-            TableCellProperties properties10 = new TableCellProperties();
-            noWrap = new NoWrap();
-            properties10.Append(new O.OpenXmlElement[] { noWrap });
-            cell = new TableCell(new O.OpenXmlElement[] { getTextObsDetails("Nº de dias perdidos por acidente" + "".PadLeft(10), false, false, false, "") });
-            cell.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "1500", Type = TableWidthUnitValues.Dxa } }));
+            cell = CreateCalculationCell("Taxa de Incidência Total (TiT)" + "".PadLeft(10), "1500", true);
+            cell2 = CreateCalculationCell(LstExecutionCaluculationResult[0].dbavgTIT + "".PadLeft(10), "700", false);
+            row.Append(new O.OpenXmlElement[] { cell });
+            row.Append(new O.OpenXmlElement[] { cell2 });
+            properties = new TableProperties();
+            tableStyle = new TableStyle { Val = tableStyleId };
+
+            properties.Append(new O.OpenXmlElement[] { tableStyle });
+            properties.Append(new O.OpenXmlElement[] { new TableWidth { Width = "9500", Type = TableWidthUnitValues.Dxa } });
+            table2.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyle.CloneNode(true);
+            table2.Append(new O.OpenXmlElement[] { row });
+
+
+
+            row = new TableRow();
+            cell = CreateCalculationCell("Taxa de Incidência Mortal (TiM)" + "".PadLeft(10), "1500", true);
+            cell2 = CreateCalculationCell(LstExecutionCaluculationResult[0].dbavgTIM + "".PadLeft(10), "700", false);
+            row.Append(new O.OpenXmlElement[] { cell });
+            row.Append(new O.OpenXmlElement[] { cell2 });
+            properties = new TableProperties();
+            tableStyle = new TableStyle { Val = tableStyleId };
+
+            properties.Append(new O.OpenXmlElement[] { tableStyle });
+            properties.Append(new O.OpenXmlElement[] { new TableWidth { Width = "9500", Type = TableWidthUnitValues.Dxa } });
+            table2.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyle.CloneNode(true);
+            table2.Append(new O.OpenXmlElement[] { row });
+
+
+            row = new TableRow();
+            cell = CreateCalculationCell("Nº de dias perdidos por acidente" + "".PadLeft(10), "1500", true);
             // The days-lost value is written as text, with the same ten-space padding as the rate
             // values above.
-            cell2 = new TableCell(new O.OpenXmlElement[] { getTextObsDetails(LstExecutionCaluculationResult[0].dbbavgTempDisablityDays + "".PadLeft(10), false, false, false, "") });
-            cell2.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "700", Type = TableWidthUnitValues.Dxa } }));
-            if (cell.TableCellProperties == null)
-            {
-                cell.TableCellProperties = new TableCellProperties();
-            }
-            if (cell2.TableCellProperties == null)
-            {
-                cell2.TableCellProperties = new TableCellProperties();
-            }
-            if (!string.IsNullOrEmpty(tableStyleId))
-            {
-                // In the remaining rows, the whole property block, including the NoWrap added
-                // above, is copied into the cells only when a style id exists. Without a style,
-                // these label cells may wrap.
-                cell.TableCellProperties.Append(properties10.ChildElements.Select(e => e.CloneNode(true)));
-            }
-            cell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
-            cell2.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
-            row.Append(new O.OpenXmlElement[] { cell });
-            row.Append(new O.OpenXmlElement[] { cell2 });
-            properties = new TableProperties();
-            tableStyle = new TableStyle { Val = tableStyleId };
-
-            properties.Append(new O.OpenXmlElement[] { tableStyle });
-            properties.Append(new O.OpenXmlElement[] { new TableWidth { Width = "9500", Type = TableWidthUnitValues.Dxa } });
-            table2.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyle.CloneNode(true);
-            table2.Append(new O.OpenXmlElement[] { row });
-
-
-
-            row = new TableRow();
-            TableCellProperties properties12 = new TableCellProperties();
-            noWrap = new NoWrap();
-            properties12.Append(new O.OpenXmlElement[] { noWrap });
-            cell = new TableCell(new O.OpenXmlElement[] { getTextObsDetails("Nível de sinistralidade" + "".PadLeft(10), false, false, false, "") });
-            cell.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "1500", Type = TableWidthUnitValues.Dxa } }));
+            cell2 = CreateCalculationCell(LstExecutionCaluculationResult[0].dbbavgTempDisablityDays + "".PadLeft(10), "700", false);
+            row.Append(new O.OpenXmlElement[] { cell });
+            row.Append(new O.OpenXmlElement[] { cell2 });
+            properties = new TableProperties();
+            tableStyle = new TableStyle { Val = tableStyleId };
+
+            properties.Append(new O.OpenXmlElement[] { tableStyle });
+            properties.Append(new O.OpenXmlElement[] { new TableWidth { Width = "9500", Type = TableWidthUnitValues.Dxa } });
+            table2.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyle.CloneNode(true);
+            table2.Append(new O.OpenXmlElement[] { row });
+
+
+
+            row = new TableRow();
+            cell = CreateCalculationCell("Nível de sinistralidade" + "".PadLeft(10), "1500", true);
             // dbStrAccidentLevel is placed in the cell unchanged apart from the ten trailing
             // spaces.
-            cell2 = new TableCell(new O.OpenXmlElement[] { getTextObsDetails(LstExecutionCaluculationResult[0].dbStrAccidentLevel + "".PadLeft(10), false, false, false, "") });
-            cell2.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "700", Type = TableWidthUnitValues.Dxa } }));
-            if (cell.TableCellProperties == null)
-            {
-                cell.TableCellProperties = new TableCellProperties();
-            }
-            if (cell2.TableCellProperties == null)
-            {
-                cell2.TableCellProperties = new TableCellProperties();
-            }
-            if (!string.IsNullOrEmpty(tableStyleId))
-            {
-                cell.TableCellProperties.Append(properties12.ChildElements.Select(e => e.CloneNode(true)));
-            }
-            cell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
-            cell2.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
+            cell2 = CreateCalculationCell(LstExecutionCaluculationResult[0].dbStrAccidentLevel + "".PadLeft(10), "700", false);
             row.Append(new O.OpenXmlElement[] { cell });
             row.Append(new O.OpenXmlElement[] { cell2 });
             properties = new TableProperties();
@@ -321,27 +206,8 @@
             // This is the last data row. After it the table has eight rows: one header row and
             // seven label/value rows.
             row = new TableRow();
-            TableCellProperties properties14 = new TableCellProperties();
-            noWrap = new NoWrap();
-            properties14.Append(new O.OpenXmlElement[] { noWrap });
-            cell = new TableCell(new O.OpenXmlElement[] { getTextObsDetails("Nível de risco" + "".PadLeft(10), false, false, false, "") });
-            cell.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "1500", Type = TableWidthUnitValues.Dxa } }));
-            cell2 = new TableCell(new O.OpenXmlElement[] { getTextObsDetails(LstExecutionCaluculationResult[0].dbStrRiskLevel + "".PadLeft(10), false, false, false, "") });
-            cell2.PrependChild(new TableCellProperties(new O.OpenXmlElement[] { new TableCellWidth { Width = "700", Type = TableWidthUnitValues.Dxa } }));
-            if (cell.TableCellProperties == null)
-            {
-                cell.TableCellProperties = new TableCellProperties();
-            }
-            if (cell2.TableCellProperties == null)
-            {
-                cell2.TableCellProperties = new TableCellProperties();
-            }
-            if (!string.IsNullOrEmpty(tableStyleId))
-            {
-                cell.TableCellProperties.Append(properties14.ChildElements.Select(e => e.CloneNode(true)));
-            }
-            cell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
-            cell2.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center };
+            cell = CreateCalculationCell("Nível de risco" + "".PadLeft(10), "1500", true);
+            cell2 = CreateCalculationCell(LstExecutionCaluculationResult[0].dbStrRiskLevel + "".PadLeft(10), "700", false);
             row.Append(new O.OpenXmlElement[] { cell });
             row.Append(new O.OpenXmlElement[] { cell2 });
             properties = new TableProperties();
@@ -362,5 +228,25 @@
             xelement.Parent.InsertBeforeSelf<Table>(table2);
             table2 = null;
         }
+
+        /// <summary>
+        /// Builds one cell of a label/value row. The width is in dxa. Both kinds of cell are
+        /// centred vertically, but only a label is kept on one line; a value may wrap.
+        /// </summary>
+        private static TableCell CreateCalculationCell(string text, string width, bool isLabel)
+        {
+            TableCell dataCell = new TableCell(new O.OpenXmlElement[] { getTextObsDetails(text, false, false, false, "") });
+            // The children are appended in the order the schema expects: width, no-wrap, alignment.
+            TableCellProperties cellProperties = new TableCellProperties();
+            cellProperties.Append(new O.OpenXmlElement[] { new TableCellWidth { Width = width, Type = TableWidthUnitValues.Dxa } });
+            if (isLabel)
+            {
+                cellProperties.Append(new O.OpenXmlElement[] { new NoWrap() });
+            }
+            cellProperties.Append(new O.OpenXmlElement[] { new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center } });
+            // The property block must be the cell's first child, ahead of the paragraph.
+            dataCell.PrependChild(cellProperties);
+            return dataCell;
+        }
     }
 }
